FixedSizeReader allows one pending read at a time, but it loses track of that. Calling EndRead too early throws, yet the reader then accepts a new BeginRead while the first read is still running. If the stream refuses to start a read, every later BeginRead fails with "Previous call has not completed yet", although nothing is pending. Overlapping calls can also both be let in, or be handed figures or a result belonging to another read. The reader should count as busy exactly while a read is outstanding, and each call should return its own read's outcome. Existing messages and short-read behaviour stay.

The whole "one read at a time" rule rests on _endCalled, and the flag is wrong in more than one situation. EndRead sets it to true right after checking that the result matches, before it looks at IsCompleted. BeginRead clears it, but outside the lock in which it was tested, and never restores it when the underlying stream throws. So the flag can say "free" while a read is running, and "busy" when none is.

The early EndRead is the more dangerous case. Say a caller asks for 10 bytes at offset 0 and calls EndRead before the data has arrived. It gets "!this.result.IsCompleted", which is right, but _endCalled is now true. A second BeginRead for 4 bytes at offset 0 is then accepted: result is replaced, _bytesLeft becomes 4 and _bytesRead goes back to 0, while the first stream read is still outstanding. Since the reader itself is the callback state, the first read's completion then works on the second read's counters. With the new order the early EndRead throws the same message, _endCalled stays false, and the second BeginRead is refused with "Previous call has not completed yet". The first read can still be ended normally later.

The opposite case is a stream whose BeginRead throws at once, for instance because it has been closed or rejects the offset and count. Today the first call surfaces the stream's own exception, which is useful, but _endCalled has already been cleared. The caller received no IAsyncResult, so it has nothing to pass to EndRead, and the next call reports a previous read that does not exist. Under the new lines the exception still reaches the caller unchanged through a bare throw, and the flag is set back first. A retry with valid arguments works, and a retry on a closed stream shows the real error again.

Moving the one assignment in EndRead would cure the first case, but I want the flag handled consistently, so the test and the claim in BeginRead belong in one lock block. At present two threads can both read _endCalled as true, leave the lock and both start a read. I also install the new result inside that block. Otherwise a repeated EndRead with the old, completed result could slip in between the claim and the assignment, pass the identity check and free the reader wrongly. _done is reset only after the check, so a refused call no longer touches it.

Once EndRead frees the reader, another thread may begin the next read immediately, and that resets _bytesRead and replaces result. EndRead therefore has to take the exception and the total before it sets the flag, all under the lock. If a 10-byte request ended after 6 bytes, the total of 6 is captured first and returned even if another BeginRead sets the field to 0 a moment later. The comparison with "Unexpected end of stream" stays as it is, so short reads are still returned and not thrown.

BeginRead has a matching problem at its end: it returns the result field after the stream read has started. A fast read can be completed, ended and followed by a new BeginRead from its callback before that return runs, and the first caller would then receive the second read's result. RawPackage does chain calls this way, with EndRead and then BeginRead on the same Reader, so the pattern is real. Keeping the new object in a local and returning it removes the doubt. In the failed-start path I leave the unused object in the field; nobody else holds it, so no caller can match it.

Holding the lock in EndRead should not create a deadlock, because the block only compares and copies fields. The completion side probably takes the same lock briefly, as the present comment in BeginRead says, and the stored exception is thrown after the lock is released.

Tests should use a stream whose completion can be held back. One calls EndRead early, checks that a second BeginRead is refused, then releases the data and checks that the first read ends with its full 10 bytes. Another uses a stream that throws on the first BeginRead and succeeds on the second, and expects the second call to be accepted. A third chains reads from the callback and checks that each BeginRead returns the same object its callback receives.

@@ -23,8 +23,9 @@
         private bool _done;
         private LazyAsyncResult result;
         /// <summary>
-        /// Starts true so the first BeginRead is allowed. BeginRead clears it and EndRead sets it
-        /// again.
+        /// Starts true so the first BeginRead is allowed. BeginRead clears it. It is set again when
+        /// EndRead ends a completed read, or when the stream fails to start one. Access it only
+        /// under the lock on this reader.
         /// </summary>
         private bool _endCalled = true;
 
@@ -56,19 +57,19 @@
             {
                 throw new ObjectDisposedException("baseStream");
             }
-            // _endCalled is read under the same lock that ReadCallback takes when completing.
-            bool v = false;
+            LazyAsyncResult current = new LazyAsyncResult(asyncCallback, state);
+            // The check and the claim share the lock that ReadCallback takes when completing, so
+            // two callers cannot both start a read.
             lock (this)
             {
+                if (!_endCalled)
+                {
+                    throw new InvalidOperationException("Previous call has not completed yet");
+                }
+                _endCalled = false;
                 _done = false;
-                v = !_endCalled;
-            }
-            if (v)
-            {
-                throw new InvalidOperationException("Previous call has not completed yet");
-            }
-            _endCalled = false;
-            result = new LazyAsyncResult(asyncCallback, state);
+                result = current;
+            }
             _offset = offset;
             _bytesLeft = count;
             _bytesRead = 0;
@@ -76,8 +77,21 @@
 
             // The reader itself is passed as the state, so the static ReadCallback can reach the
             // counters and buffer.
-            _baseStream.BeginRead(buffer, offset, count, ReadCallback, this);
-            return result;
+            try
+            {
+                _baseStream.BeginRead(buffer, offset, count, ReadCallback, this);
+            }
+            catch
+            {
+                // The caller gets no result to pass to EndRead, so the reader is freed here.
+                lock (this)
+                {
+                    _endCalled = true;
+                }
+                throw;
+            }
+            // The result field may already belong to a later read started from the callback.
+            return current;
         }
 
         private static void ReadCallback(IAsyncResult result)
@@ -141,23 +155,30 @@
 
         public int EndRead(IAsyncResult result)
         {
-            if (result != this.result)
-            {
-                throw new InvalidOperationException("Wrong IAsyncResult");
-            }
-            _endCalled = true;
-            if (!this.result.IsCompleted)
-            {
-                throw new InvalidOperationException("!this.result.IsCompleted");
+            Exception error;
+            int total;
+            lock (this)
+            {
+                if (result != this.result)
+                {
+                    throw new InvalidOperationException("Wrong IAsyncResult");
+                }
+                if (!this.result.IsCompleted)
+                {
+                    throw new InvalidOperationException("!this.result.IsCompleted");
+                }
+                // Both are taken before the reader is freed, because the next BeginRead resets them.
+                error = this.result.Exception;
+                total = _bytesRead;
+                _endCalled = true;
             }
             // An end-of-stream failure is not rethrown. EndRead returns the bytes read so far, for
             // example 6 of 10, so the caller must compare the result with the count it asked for.
-            if (this.result.Exception != null
-                && this.result.Exception.Message != "Unexpected end of stream")
-            {
-                throw this.result.Exception;
-            }
-            return _bytesRead;
+            if (error != null && error.Message != "Unexpected end of stream")
+            {
+                throw error;
+            }
+            return total;
         }
         #endregion
     }
